Looking up the contract or work-time settings that are current on a given date can answer for the wrong day when the client and the service run in different time zones. A local date such as today at midnight is shifted to the service's own zone on the way, so it may arrive as the evening before, and a setting that starts that day is missed. The service should receive the same date and clock time that the caller passed, in all four lookups that take a date. Callers in the same zone as the service, and dates without a zone, must see no difference.

Four methods here take a `DateTime` called `@from`: `GetCurrentEmployeeContractSetting`, `GetAllCurrentEmployeeContractSettingsByList`, `GetAllCurrentEmployeeContractSetting` and `GetAllCurrentEmployeeWorkTimeSettingsByList`. Each puts the value straight into the service call inside the lambda given to `Invoke`. That looks harmless, but a `DateTime` carries a `Kind`, and WCF respects it. A value of kind `Local` is written so that it stands for an instant, and the reader turns that instant into its own local time. The clock reading is therefore only kept when both ends share a zone.

For these queries the clock reading is what matters. The method names ask for the setting that is current from a date, and an employee's contract or working hours change on a calendar day, not at an instant that differs by office. I infer that meaning from the names and parameters, and the service side should be checked to confirm it, but an instant would be an odd way to choose a contract setting. The most natural argument, `DateTime.Today`, is of kind `Local`, so the ordinary call is the one that is exposed.

Take a client two hours ahead of UTC and a service running in UTC. The caller passes `DateTime.Today` on 1 March 2024, which is 1 March 00:00 with kind `Local`. With the present code the service reads 29 February 22:00, and a setting valid from 1 March is probably not found, or the previous one is returned in its place. With the kind dropped first, the service reads 1 March 00:00. A client west of the service has the opposite trouble: at five hours behind UTC, 31 March 20:00 arrives as 1 April 01:00 today and as 31 March 20:00 afterwards.

The second example is `new DateTime(2024, 3, 1)`, whose kind is `Unspecified`. It has no zone to convert from, so it reaches the service as 1 March 00:00 both now and afterwards. This also explains why the fault is easy to miss: whether a caller is hit depends on how the date was built. A `Utc` value keeps its clock reading and its kind in transit too, so I return both of these kinds untouched and re-mark only `Local` ones.

I considered sending `@from.Date`, but that does not solve it, because `Date` keeps the kind and midnight would still be shifted. It would also throw away a time of day that a caller may have passed on purpose. Converting to UTC is worse, since it does the shifting on the client. `DateTime.SpecifyKind` with `DateTimeKind.Unspecified` changes only the marking and leaves the ticks alone, which is exactly the need.

The proxy is the right place for this. The rest of the client gets `EmployeeServiceProxy` as an `IEmployeeService` from `WcfProxyCache`, so fixing it at this point covers those callers without asking each one to prepare its dates. The signatures and the contract stay as they are, and the argument is still a plain `DateTime`. One small private helper, `KeepClockTime`, holds the rule, and all four methods use it before the lambda is built, so they cannot drift apart.

When both ends share a zone, the service gets the same clock reading as before. The one difference is that it sees kind `Unspecified` where it used to see `Local`. Calls such as `ToUniversalTime` treat the two alike, so I expect no effect, though any service code that inspects `Kind` still has to be checked. Dates held inside request and result objects are a separate matter that I leave alone. The opening comment should mention the date handling, because it describes what these methods do with a call.

A test should pass a `Local` midnight through each of the four methods to a stand-in service and assert that the received ticks are equal and the kind is `Unspecified`. It should also pin that `Unspecified` and `Utc` values arrive with ticks and kind intact, and that a time of day such as 20:00 survives. Checking the kind matters, since a test run inside a single zone would otherwise pass with the present code.

@@ -5,7 +5,9 @@
  * passes it to the inherited Invoke helper, which provides the service instance, and any result is
  * returned unchanged. No method touches shared state or relies on an earlier call, so they can be
  * used in any order. Methods returning void go through the overload of Invoke that accepts a
- * lambda with no result.
+ * lambda with no result. The one thing adjusted on the way is a DateTime argument of kind Local:
+ * it is sent without its time zone, so that the service reads the same date and clock time that
+ * the caller passed.
  */
 using System;
 using System.Diagnostics;
@@ -66,9 +68,14 @@
             return Invoke(service => service.GetEmployeeContractSettings(employeeId));
         }
 
+        /// <summary>
+        /// The from value means a calendar date, not an instant, so it goes through KeepClockTime
+        /// here and in the other queries for current settings that take a DateTime.
+        /// </summary>
         public EmployeeContractSettingsData GetCurrentEmployeeContractSetting(int employeeId, DateTime @from)
         {
-            return Invoke(service => service.GetCurrentEmployeeContractSetting(employeeId, @from));
+            var clockFrom = KeepClockTime(@from);
+            return Invoke(service => service.GetCurrentEmployeeContractSetting(employeeId, clockFrom));
         }
 
         /// <summary>
@@ -78,12 +85,14 @@
         /// </summary>
         public BinarySerializableList<EmployeeContractSettingsData> GetAllCurrentEmployeeContractSettingsByList(BinarySerializableListBase<int> employees, DateTime @from)
         {
-            return Invoke(service => service.GetAllCurrentEmployeeContractSettingsByList(employees, @from));
+            var clockFrom = KeepClockTime(@from);
+            return Invoke(service => service.GetAllCurrentEmployeeContractSettingsByList(employees, clockFrom));
         }
 
         public BinarySerializableList<EmployeeContractSettingsData> GetAllCurrentEmployeeContractSetting(DateTime @from)
         {
-            return Invoke(service => service.GetAllCurrentEmployeeContractSetting(@from));
+            var clockFrom = KeepClockTime(@from);
+            return Invoke(service => service.GetAllCurrentEmployeeContractSetting(clockFrom));
         }
 
         public BinarySerializableList<EmployeeContractSettingsData> GetAllEmployeeContractSettingsByList(BinarySerializableListBase<int> employees)
@@ -191,7 +200,8 @@
 
         public BinarySerializableList<EmployeeWorkTimeSettingsData> GetAllCurrentEmployeeWorkTimeSettingsByList(BinarySerializableListBase<int> employees, DateTime @from)
         {
-            return Invoke(service => service.GetAllCurrentEmployeeWorkTimeSettingsByList(employees, @from));
+            var clockFrom = KeepClockTime(@from);
+            return Invoke(service => service.GetAllCurrentEmployeeWorkTimeSettingsByList(employees, clockFrom));
         }
 
         /// <summary>
@@ -256,5 +266,21 @@
         {
             return Invoke(service => service.GetEmployeeHolidaySettingsByList(employees));
         }
+
+        /// <summary>
+        /// A DateTime of kind Local is serialized as an instant and converted to the receiver's own
+        /// zone when it is read. Between two zones that moves the clock time, and a date at midnight
+        /// can land on the day before. Marking the value as Unspecified keeps date and clock time.
+        /// Unspecified and Utc values are not converted on the way and are returned as given.
+        /// </summary>
+        private static DateTime KeepClockTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
